The prompt service only offers one method per message kind: ShowInfo, ShowWarning and ShowError. Code that works out at run time how serious a message is, for example from a check result, has to write its own branching every time just to pick which of the three to call. I would like a single way to show a message together with its severity, which routes to the matching existing method. Every current implementation, the WPF dialog one and the test double among them, should keep compiling and behave exactly as it does today, without being touched.

Today IPromptService has three separate members for plain messages: ShowInfo, ShowWarning and ShowError. Each takes only the message text, and the severity is encoded in the method name. That suits call sites that know at compile time what they are reporting, such as the application's unhandled-error path, which calls ShowError directly. It is awkward whenever the severity is itself data. A caller holding a result that might be informational, a warning or an error has to repeat an if/else or switch to choose the method, and every such copy can drift.

What I want is one entry point that takes the message and a severity value and forwards to the existing method. For that I need a small severity type. I will declare an enum next to the interface, in the same namespace, with Info, Warning and Error. These three match the existing methods one to one, so there is no new behaviour to define, only dispatch.

The main constraint is that IPromptService already has at least two implementations: DialogPromptService, built on MessageBox, and the UserAnswers double in the post-processing tests. A plain abstract member would break both. Instead I will give the new member a default interface implementation that switches on the severity and calls ShowInfo, ShowWarning or ShowError. The code base already uses primary constructors and nullable annotations, so the language level and runtime support default interface members. Existing implementors keep compiling unchanged and automatically get correct routing, because the default body only calls members they already implement. An implementation that wants something richer, like a single styled dialog, can still override it.

I considered an extension method in a separate static class instead. That would also avoid breaking implementors, but it lives outside the contract, so it could never be specialised per UI framework. It would also scatter the prompt API over two types. A default member keeps everything on the interface that the application already passes around through AppServices.PromptService.

For out-of-range values I will throw ArgumentOutOfRangeException with the parameter name and the offending value, not silently fall back to ShowInfo. Someone casting an arbitrary integer to the enum is a programming error, and hiding it as an info box would be worse. That needs System, and the file has no using directives at all, so I will add using System at the top rather than rely on implicit usings being enabled. One subtlety is that a default interface member is only reachable through the interface type, not through a variable typed as DialogPromptService. Callers normally hold IPromptService, so this is acceptable, and I will note it in the documentation comment.

As examples, calling ShowMessage("Calibration file is outdated", Warning) on DialogPromptService reaches ShowWarning. That shows a MessageBox with the service's title, an OK button and the warning image, exactly what a direct ShowWarning call produces today. On the UserAnswers double, ShowMessage("Experiment not found", Error) reaches ShowError and appends "Experiment not found" to its Errors list, while the same text with Info reaches the empty ShowInfo and leaves Errors unchanged. Passing the enum cast from 7 throws ArgumentOutOfRangeException naming the severity parameter. Today there is no such call at all; each caller picks the method by hand.

Nothing else has to change: the existing three methods, the yes/no question and both directory requests keep their signatures and documentation. A test should pin down the routing through an IPromptService-typed reference to a recording double. Error should land in the error sink, Info and Warning should not, and an undefined severity value should throw ArgumentOutOfRangeException.

@@ -1,5 +1,22 @@
+using System;
+
 namespace SoftwareCommon.Services.Prompt
 {
+    /// <summary>
+    ///     Severity of a message shown through <see cref="IPromptService.ShowMessage" />
+    /// </summary>
+    public enum PromptSeverity
+    {
+        /// <summary>Routed to <see cref="IPromptService.ShowInfo" /></summary>
+        Info,
+
+        /// <summary>Routed to <see cref="IPromptService.ShowWarning" /></summary>
+        Warning,
+
+        /// <summary>Routed to <see cref="IPromptService.ShowError" /></summary>
+        Error
+    }
+
     /// <summary>
     ///     Used to prompt the user for information, must be provided by the Application so that it supports the UI Framework
     ///     used (Core.WPF etc.)
@@ -23,6 +40,31 @@
         /// </summary>
         /// <param name="message">Message that should be shown to the user</param>
         void ShowError(string message);
+
+        /// <summary>
+        ///     Shows a Message whose severity is only known at runtime. By default it is routed to
+        ///     <see cref="ShowInfo" />, <see cref="ShowWarning" /> or <see cref="ShowError" />; implementations may override it.
+        ///     Only reachable through the <see cref="IPromptService" /> type.
+        /// </summary>
+        /// <param name="message">Message that should be shown to the user</param>
+        /// <param name="severity">Severity deciding how the message is presented</param>
+        void ShowMessage(string message, PromptSeverity severity)
+        {
+            switch (severity)
+            {
+                case PromptSeverity.Info:
+                    ShowInfo(message);
+                    break;
+                case PromptSeverity.Warning:
+                    ShowWarning(message);
+                    break;
+                case PromptSeverity.Error:
+                    ShowError(message);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown prompt severity");
+            }
+        }
 
         /// <summary>
         ///     Shows a question and returns the Yes / No choice made by the user
